A menu or shop screen that wants to show progress for both crossword and uncross mode can only read the current mode's finished level and level count. Reading the other mode means flipping the global mode, which also swaps the active level list. Progress and level count for either mode should be readable without touching the current mode.

Today `sLevelFinished` picks its saved key, "uncross_level_finish" or "level_finish", from `sUncrossMode`. The only public level list is `mAllLevelConfigs`, and the `sUncrossMode` setter reassigns it. Both per-mode lists, `sAllLevelConfigsCrossword` and `sAllLevelConfigsUncross`, are private. So a caller that wants to show "12 of N crossword, 3 of M uncross" has to set `sUncrossMode = true`, read, and set it back. That briefly changes state the rest of the game reads, such as `CrosswordMain` copying `sUncrossMode` into its panel and indexing `mAllLevelConfigs`. If the caller forgets to restore the mode, the player ends up in the wrong mode.

I want two read-only queries that take the mode as a parameter: one for the finished level of a given mode and one for the level count of a given mode. The key choice for reading moves into the new finished-level query. The `sLevelFinished` getter then delegates to it with `sUncrossMode`, so the two key strings are not duplicated in the getter. I leave the setter as it is, because writing progress for a mode you are not playing has no clear use. Making the private lists public would also work, but it would let callers mutate them. Adding a second mode-switching helper would keep the side effect I am trying to avoid.

Edge cases. The per-mode lists stay null until `LoadLevels` has run, so the count query returns 0 in that case instead of throwing. The finished-level query behaves exactly like the old getter, because it uses the same `GameData` calls and keys. Every existing caller of `sLevelFinished`, `mAllLevelConfigs` and `sUncrossMode` keeps its current results. The mode-switch comment about the saved progress key stays true. A test should load the levels, stay in crossword mode, and check that the uncross count equals the uncross sheet's row count while `mAllLevelConfigs` still has the crossword list. It should also check that the count is 0 before loading.

Example: with "level_finish" = 12 and "uncross_level_finish" = 3, in crossword mode, `sLevelFinished` gives 12 both now and afterwards. Reading 3 today requires toggling the mode. Afterwards, asking for the uncross mode's finished level returns 3, and `sUncrossMode` stays false.

@@ -22,14 +22,7 @@
 	/** Level after finishing	*/
 	public static int sLevelFinished
 	{
-		get
-		{
-			GameData data = GameData.GetInstance();
-			if (sUncrossMode)
-				return data.GetInt("uncross_level_finish");
-			else
-				return data.GetInt("level_finish");
-		}
+		get { return GetLevelFinished(sUncrossMode); }
 		set
 		{
 			GameData data = GameData.GetInstance();
@@ -43,6 +36,23 @@
 	public static List<Level> mAllLevelConfigs = null;
 	static List<Level> sAllLevelConfigsCrossword;
 	static List<Level> sAllLevelConfigsUncross;
+
+	/** Level after finishing in the given mode, without switching the current mode */
+	public static int GetLevelFinished(bool uncrossMode)
+	{
+		GameData data = GameData.GetInstance();
+		if (uncrossMode)
+			return data.GetInt("uncross_level_finish");
+		else
+			return data.GetInt("level_finish");
+	}
+
+	/** Number of levels in the given mode, 0 before LoadLevels ran */
+	public static int GetLevelCount(bool uncrossMode)
+	{
+		List<Level> levels = uncrossMode ? sAllLevelConfigsUncross : sAllLevelConfigsCrossword;
+		return levels == null ? 0 : levels.Count;
+	}
 
 	public static void LoadLevels()
 	{
